The roller ignores how far the user moves it. A quick drag changes the value by one step of 32 per mouse move however many pixels it covers, a wheel message worth several notches counts as one, and a fine-grained wheel gets a full step for every tiny turn. The tick lines also jump unevenly. Make the value follow real travel: 32 per 5 px of drag and 32 per full wheel notch, with partial travel carried over and ticks moving evenly. Several steps at once should arrive as a single ValueChanged, with LastDelta holding the total. Nudge stays at one step.

The roller is meant to feel like a physical wheel, but both input paths throw the amount of movement away. ApplyWheelDelta looks only at the sign of delta, and its own comment says that 120 and 240 both move one step. OnMouseMove does the same for drags: once dy reaches ValueStep / 6, which is 5 with integer division, it applies exactly one step of 32 and then sets _lastMouseY to e.Y, so whatever dy held beyond the threshold is gone.

For drags this makes the result depend on how the system happens to slice the motion. Mouse moves are merged when the pointer is fast, so a slow drag over 100 px can arrive as many small moves and give many steps, while a flick over the same distance arrives as a few large ones and gives a few. The user moves the hand the same way and gets a different number, and the faster gesture, which ought to cover more ground, covers less. With default limits of plus and minus 65535 that is tiring.

The wheel fails in both directions. Precision wheels and touchpads send deltas well below 120, and every one of those currently counts as a whole step, so a gentle turn races away. A fast spin on an ordinary wheel can arrive as one message with 240 or 360, and that counts as a single step. Both come from the same cause, so I want one rule: travel is added up, whole steps are taken out of the sum, and the rest waits for the next message.

Concretely, take a drag where one move event reports 23 px upward, so dy is -23, starting from a value of 0. Today the condition holds, valueDelta is 32, the value becomes 32 and the other 18 px are forgotten. With a carried remainder, -23 divided by 5 truncates to -4 and leaves -3, so the value becomes 128 and the next 2 px upward complete a fifth step. Two upward moves of 3 px still give one step as they do now, but the sixth pixel is kept where today it is dropped.

For the wheel, four messages of 30 in the same direction give 128 today and should give 32, because together they are one notch. A single 240 gives 32 today and should give 64. An ordinary 120 stays at 32 whatever positive leftover is waiting, since a leftover is always below 120 and adding 120 to it yields exactly one notch. That last property matters most, because it means the common mouse behaves exactly as before when it sends one notch per message.

Direction changes need a decision. If 90 is pending upward and the user turns one notch down, plain addition gives -30 and no movement at all, which would feel like a dead click. I drop the wheel leftover when the sign flips, so the first notch the other way always counts. For drags I do the opposite and let the remainder cancel naturally, because there the pointer position is the truth: moving 3 px up and 3 px back should end where it began.

Nudge goes through the same wheel method with plus or minus 120. Given the two rules above it always produces exactly one step: the same sign adds one notch to a smaller leftover, and the opposite sign clears the leftover first. I only swap the bare number for the named notch size, so the two cannot drift apart, and its return value is untouched.

The ticks have their own flaw, and it would undermine the result if I left it. NormalizeOffset wraps at 12, yet painting takes the offset modulo a line spacing of 10. From offset 0 an upward wheel step gives -4, which wraps to 8 and is painted at 8, so the lines appear to move 2 px up and not 4. The following steps give 4 and 0, which look right, and then it stumbles again. Wrapping at the tick spacing makes the first step land on 6, a true 4 px shift, and painting can then use the offset directly.

During a drag I considered shifting the ticks only by the travel that has become steps. That would move them in multiples of 5 px against a spacing of 10, so they would flip between two positions and give no sense of direction. Letting them follow each pixel of dy is better: the marks stay under the pointer while the value advances every 5 px. This is why _lastMouseY now advances on every move and the uncounted travel needs its own field. It has to be cleared in OnMouseDown, or a leftover from the previous drag would shorten the first step of the next one.

For wheel input I keep the 4 px shift per whole step. Spreading it over partial notches would mean rounding small deltas to pixels, with a second remainder to hold the error, and the gain is slight. A partial turn therefore moves neither the value nor the ticks, and ApplyWheelDelta still returns true for it, so the message is consumed and does not go on to scroll something else. The same already holds at a limit, where the value cannot move.

Several steps could be applied as a loop of single ones, each raising ValueChanged with LastDelta at 32. I prefer one call to SetValueCore with the summed change. The control that owns the rollers passes rod.Value on through SetRodValue, so a flick of twelve steps would otherwise probably push eleven intermediate values nobody wants. The cost is that LastDelta can now read, say, 96 for three steps; code that assumes only plus or minus 32 still has to be checked, though a clamped step can presumably already give a smaller figure.

Both paths end in the same small sequence, so I put it in one helper that takes a step count and a tick shift. It updates the offset and asks for a repaint first, then changes the value, which means that a ValueChanged handler forcing a repaint finds the ticks already moved. In OnMouseMove the position and the remainder are also settled before the value changes, whereas today _lastMouseY is written afterwards. If a handler lets further mouse messages through, they no longer measure from a stale position.

Limits need no special handling. Travel beyond the maximum is turned into steps and clamped away, so reversing takes effect after at most 9 px, the leftover of up to 4 plus one full step, and does not first unwind the overshoot. The sums stay small as well: a wheel delta of 32767 is 273 notches, or 8736 in value. Keeping ValueStep / 6 as the drag distance means that a slow drag has the same sensitivity as now.

Tests should pin the arithmetic through observable values. One wheel message of 240 raises ValueChanged once, with Value up by 64 and LastDelta at 64; three messages of 30 raise nothing and the fourth gives 32; 90 followed by -120 gives -32. For drags, a single move of 23 px up gives 128, two of 3 px give 32, and a new drag starts without any leftover. Nudge after a partial wheel turn must still give exactly one step in either direction. The tick motion is easiest to judge by eye.

@@ -35,25 +35,37 @@
         public event EventHandler DragEnded;
 
         /// <summary>
-        /// One step of value per wheel notch, Nudge or drag move; it also sets the tick shift per
-        /// wheel step (32/8 = 4 px) and the drag threshold (32/6 = 5 px with integer division).
+        /// One step of value per full wheel notch, per Nudge and per 5 px of drag travel; it also
+        /// sets the tick shift per wheel step (32/8 = 4 px) and that drag travel (32/6 = 5 px with
+        /// integer division).
         /// </summary>
         private const int ValueStep = 32;
+        private const int WheelNotch = 120;
+        private const int DragStepPixels = ValueStep / 6;
+        /// <summary>
+        /// Distance between tick lines in px, and so the period of their scroll phase.
+        /// </summary>
+        private const int TickSpacing = 10;
         private const int WmMouseWheel = 0x020A;
         private const int WmLButtonUp = 0x0202;
         private const int WmNclButtonUp = 0x00A2;
 
         private int _value;
         /// <summary>
-        /// Scroll phase of the tick lines, kept in 0..11 by NormalizeOffset; painting uses its
-        /// remainder by 10.
+        /// Scroll phase of the tick lines in px, kept in 0..9 by NormalizeOffset, so painting adds
+        /// it to the tick positions as it is.
         /// </summary>
         private int _offsetY;
         private bool _dragging;
         private int _lastMouseY;
         /// <summary>
-        /// Signed change made by the last tracked step, for example +32 or -32; untracked sets
-        /// reset it to 0.
+        /// Travel not yet turned into a step: drag px within -4..4, wheel delta within -119..119.
+        /// </summary>
+        private int _dragRemainder;
+        private int _wheelRemainder;
+        /// <summary>
+        /// Signed change made by the last tracked move, for example +32 for one step or -96 for
+        /// three at once; untracked sets reset it to 0.
         /// </summary>
         private int _lastDelta;
         private WheelMessageFilter _wheelFilter;
@@ -227,14 +239,14 @@
             }
 
             // direction>0 表示数值增大，与向上滚轮一致。
-            return ApplyWheelDelta(direction > 0 ? 120 : -120);
-        }
-
-        /// <summary>
-        /// The size of delta is ignored, so 120 and 240 both move one step of 32. The ticks shift 4
-        /// px against the value direction: offset 2 with an upward step becomes -2 and normalizes
-        /// to 10. It returns true even at a limit where the value does not change, so the wheel
-        /// filter still consumes the message.
+            return ApplyWheelDelta(direction > 0 ? WheelNotch : -WheelNotch);
+        }
+
+        /// <summary>
+        /// Adds delta to what earlier messages left over and moves one step of 32 per full notch:
+        /// 240 gives two steps at once, 30 gives one step on the fourth message. The ticks shift 4
+        /// px per step against the value direction. It returns true even when no step is due or the
+        /// value is at a limit, so the wheel filter still consumes the message.
         /// </summary>
         private bool ApplyWheelDelta(int delta)
         {
@@ -243,29 +255,47 @@
                 return false;
             }
 
+            // A turn the other way starts afresh; otherwise the old leftover would swallow part of
+            // the first notch in the new direction.
+            if ((_wheelRemainder > 0 && delta < 0) || (_wheelRemainder < 0 && delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += delta;
+            int steps = _wheelRemainder / WheelNotch;
+            _wheelRemainder -= steps * WheelNotch;
+
             // 向上滚：数字增加；向下滚相反。
-            if (delta > 0)
-            {
-                _offsetY = NormalizeOffset(_offsetY - (ValueStep / 8));
-                SetValueCore(_value + ValueStep, true, true);
-            }
-            else
-            {
-                _offsetY = NormalizeOffset(_offsetY + (ValueStep / 8));
-                SetValueCore(_value - ValueStep, true, true);
-            }
-            Invalidate();
+            MoveBySteps(steps, -steps * (ValueStep / 8));
             return true;
         }
 
+        /// <summary>
+        /// Shifts the ticks by tickShift px and changes the value by all steps in one go, so
+        /// ValueChanged is raised at most once however many steps are due.
+        /// </summary>
+        private void MoveBySteps(int steps, int tickShift)
+        {
+            // The ticks go first, so a ValueChanged handler that repaints at once shows them moved.
+            if (tickShift != 0)
+            {
+                _offsetY = NormalizeOffset(_offsetY + tickShift);
+                Invalidate();
+            }
+            if (steps != 0)
+            {
+                SetValueCore(_value + steps * ValueStep, true, true);
+            }
+        }
+
         private static int NormalizeOffset(int offset)
         {
-            // C# % keeps the sign of the dividend, so -2 % 12 is -2 and the correction below turns
-            // it into 10.
-            int mod = offset % 12;
+            // C# % keeps the sign of the dividend, so -2 % 10 is -2 and the correction below turns
+            // it into 8.
+            int mod = offset % TickSpacing;
             if (mod < 0)
             {
-                mod += 12;
+                mod += TickSpacing;
             }
             return mod;
         }
@@ -282,6 +312,7 @@
             // control.
             Focus();
             _dragging = true;
+            _dragRemainder = 0;
             _lastMouseY = e.Y;
             Capture = true;
             InstallDragReleaseFilter();
@@ -303,19 +334,17 @@
                 return;
             }
 
-            // At most one step per move event, whatever the distance. _lastMouseY advances only
-            // when a step applies, so small moves add up: two moves of 3 px upward give dy = -6 on
-            // the second and one +32 step.
+            // The ticks follow every pixel, the value every 5 px, and the rest waits in
+            // _dragRemainder: two moves of 3 px upward give one +32 step and leave -1, one move of
+            // 23 px upward gives four steps at once and leaves -3.
             int dy = e.Y - _lastMouseY;
-            if (Math.Abs(dy) >= ValueStep / 6)
-            {
-                // 鼠标上移 → 数值增加一步；鼠标下移 → 数值减少一步。
-                int valueDelta = dy < 0 ? ValueStep : -ValueStep;
-                SetValueCore(_value + valueDelta, true, true);
-                _lastMouseY = e.Y;
-                _offsetY = NormalizeOffset(_offsetY + dy);
-                Invalidate();
-            }
+            _lastMouseY = e.Y;
+            _dragRemainder += dy;
+            int steps = _dragRemainder / DragStepPixels;
+            _dragRemainder -= steps * DragStepPixels;
+
+            // 鼠标上移 → 数值增加；鼠标下移 → 数值减少。
+            MoveBySteps(-steps, dy);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -439,14 +468,13 @@
 
             // 随 _offsetY 滚动的横向刻度线。
             int inset = Math.Max(3, width / 5);
-            const int lineSpacing = 10;
-            int lineCount = Math.Max(6, (height - 16) / lineSpacing);
+            int lineCount = Math.Max(6, (height - 16) / TickSpacing);
             using (Pen lightPen = new Pen(Color.FromArgb(180, 255, 255, 255), 1.2f))
             using (Pen shadowPen = new Pen(Color.FromArgb(90, 50, 80, 110), 1f))
             {
                 for (int i = 0; i < lineCount; i++)
                 {
-                    int y = rect.Top + 10 + i * lineSpacing + _offsetY % lineSpacing;
+                    int y = rect.Top + 10 + i * TickSpacing + _offsetY;
                     if (y >= rect.Top + 8 && y <= rect.Bottom - 8)
                     {
                         g.DrawLine(shadowPen, rect.Left + inset, y + 1, rect.Right - inset, y + 1);
